Once the login queue has offered an account, it offers that same account until the program ends. Reloading the queue, adding a newly logged-in user or removing the offered account makes no difference, so a deleted user can still come up on the login screen. The offered account should follow the queue: chosen afresh, and moved to the end of the list as on the first pick, after a reload, an add, or its own removal. Adding a user should leave one entry for that Id, and removing one should leave none. Entries without an Id must not break these operations.

The trouble sits in how Get remembers its answer. It picks only when the static user field is null and the list has entries; after that it returns the field whatever happens to Users. The comment on the field says so plainly: later calls return it unchanged, even after Users changes. Nothing in InitUserQueue, Add or Remove touches the field, so three operations that change who ought to be offered have no effect on the offer.

A concrete sequence shows it. With Users holding A, B, C, the first Get returns A and leaves B, C, A. Remove(A) then deletes A from the XML store and from the list, which becomes B, C. The next Get still returns A, because the field is not null, and GetLoginControl builds a control for an account that has just been deleted. Under the new lines Remove also clears the pick when it has that Id, so the next Get returns B and leaves C, B.

Reloading has the same flaw. InitUserQueue sorts by LoginTime descending and builds a fresh list, but a pick from the old list survives. The login window calls InitUserQueue and then asks for a control, so if that happens more than once in a process, the later reads of the file are wasted as far as the default account goes. Setting the field to null next to the assignment of Users ties the pick to the list it comes from.

That has one consequence worth stating. Today a second InitUserQueue leaves the list in sorted order, since Get no longer rotates it once the field is filled. After the change, the first Get following each reload moves the head to the end, exactly as it does on the very first load. LoginControl looks at Users[0].UserName, so it sees the same arrangement after every reload instead of one arrangement at first and another later. I consider that the more predictable behaviour, and the request asks for it.

Add needs two corrections. It inserts at the head and leaves any older entry for the same Id in place, so logging in again as a known user produces two entries. From B, C, A, adding a fresh B gives B, B, C, A today, and Get still answers A if A is the pick. With the new lines the old B goes first, the list becomes B, C, A with the fresh object at the head, and the next Get returns that B, leaving C, A, B.

I could stop caching altogether and let Get always return the head. That does not work, because Get itself rotates the list: two consecutive calls would give A and then B, and building a second control would silently switch accounts. The pick has to persist between calls; it only has to be dropped at the moments when it stops being true. Clearing it at those three points keeps repeated calls stable and needs no new state.

Another option is to have Remove choose the replacement itself. I prefer that Get remains the only place where a pick is made. The other members merely say that the current one no longer holds, so the selection and the rotation cannot drift apart.

Remove should clear the field only when the removed Id equals the Id of the pick. If A is offered and B is deleted, the offer of A is still right, and dropping it would change the login screen for no reason. I also make it remove every entry with the Id instead of the first. If the file holds the same Id twice, leaving the second one would let Get offer the deleted account again once it reaches the head of the list.

The return value of DeleteUser is ignored in Remove today, and I keep that. A queue entry does not have to exist in the file, and whether the store answers false for an entry it never held depends on the XML code, which I would have to check before giving that answer any weight. Remove keeps returning true when an entry matched and false otherwise, and the store deletion still comes before the list change.

Id comparison deserves attention. Get, Remove and MoveUserToLast call item.Id.Equals, which throws when an entry's Id is null, while GetLoginControl(string userId) uses ==, which does not. LoginUserInfo probably leaves Id null on a blank object, though that still has to be checked. I use == everywhere, following the lookup that already does. It means that an entry without an Id is passed over when a real Id is sought, and two missing Ids compare as equal, as they do in that lookup now.

The hand-written loop in Get can go. It walks the list to find an entry with the head's Id, and the first one it meets is the head itself, so the result is always that the head moves to the end. MoveUserToLast already describes this operation, so Get can call it with the head's Id. I rewrite that method around FindIndex, which avoids changing a list inside a foreach and relying on an immediate exit to stay safe. An unknown Id still leaves the order alone.

The two GetLoginControl overloads carry the same branch: a control for the user found, or one for a blank LoginUserInfo. Now that the pick can be dropped, the blank case is also reached when the last account is removed, where today the deleted user would come back. I want that fallback decided once, so both overloads hand their result to a single private method which stores the control in currentCtrl and returns it. The lookup by Id and its fallback stay as they are, and choosing an account by Id still does not alter the pick.

Parameter names need care. Add and Remove both take a parameter called user, which hides the static field of that name, so an unqualified assignment there would only overwrite the argument. I qualify the field with the class name in those two methods. The field stays public with its present name and type, since other code may read it; any code that assigns it directly would probably be worth a look, because its value now lasts only until the next reload or add.

Tests should pin the sequences more than the single calls. Two Gets in a row return the same object and rotate only once; removing the pick from A, B, C moves the offer to B; removing some other user keeps the offer; removing the only user makes Get return null. Adding a known Id leaves one entry and makes it the next offer. A second InitUserQueue after a newer LoginTime is saved offers the newer account. A list containing an entry with a null Id should go through Get and Remove without an exception. The control-building methods need a WPF thread, so I would keep most checks on Users and Get.

@@ -1,8 +1,10 @@
 /*
  * Static store for remembered login users and the remember-login setting, both read from the user
  * XML file. InitUserQueue must run first, because it creates xmlProcess and Users, which the other
- * members use. Users are ordered newest login first. Get picks the head once, caches it and moves
- * it to the end of the list. GetLoginControl builds an EasyLoginControl for that user or for a
+ * members use. Users are ordered newest login first. Get picks the head, caches it and moves it to
+ * the end of the list. The pick is dropped when the queue is reloaded, when a user is added and
+ * when the picked user is removed, so that the next Get picks again from the current list.
+ * GetLoginControl builds an EasyLoginControl for that user or for a
  * given Id and keeps it in currentCtrl, which SettingVisible and CancelLogin act on. Save and
  * delete calls go straight to the XML store.
  */
@@ -70,12 +72,10 @@
             // Newest LoginTime first, so Users[0] is the most recent login.
             users = users.OrderByDescending(item => item.LoginTime).ToList();
             #endregion
-            // Each call replaces Users with a new list instead of adding to the old one.
-            Users = new List<LoginUserInfo>();
-            if (users != null)
-            {
-                Users.AddRange(users);
-            }
+            // Each call replaces Users with a new list instead of adding to the old one. The
+            // earlier pick belongs to the old list, so it is dropped as well.
+            Users = new List<LoginUserInfo>(users);
+            user = null;
         }
 
         /// <summary>
@@ -89,13 +89,17 @@
         /// <param name="user">登录成功的用户</param>
         public static void Add(LoginUserInfo user)
         {
-            // Places the user at the head; an existing entry with the same Id is left in the list.
+            // Places the user at the head and replaces any existing entry with the same Id.
+            Users.RemoveAll(item => item.Id == user.Id);
             Users.Insert(0, user);
-        }
-
-        /// <summary>
-        /// Cache filled by the first Get call that finds users; later calls return it unchanged,
-        /// even after Users changes.
+            // The parameter hides the field of the same name, hence the class name. Without a pick
+            // the next Get offers the user added here.
+            UserQueueCopy.user = null;
+        }
+
+        /// <summary>
+        /// Current pick, filled by the first Get call that finds users; later calls return it
+        /// unchanged until InitUserQueue, Add or the removal of this user sets it back to null.
         /// </summary>
         public static LoginUserInfo user = null;
 
@@ -109,17 +113,8 @@
             if (user == null && Users.Count > 0)
             {
                 user = Users[0];
-                foreach (var item in Users)
-                {
-                    if (item.Id.Equals(user.Id))
-                    {
-                        Users.Remove(item);
-                        // Leaving the loop right after Remove avoids continuing a foreach over a
-                        // list that has just been modified.
-                        break;
-                    }
-                }
-                Users.Insert(Users.Count, user);
+                // The head is always the first entry with its own Id, so exactly this entry moves.
+                MoveUserToLast(user.Id);
             }
             return user;
         }
@@ -150,20 +145,8 @@
         /// </summary>
         public static EasyLoginControl GetLoginControl()
         {
-            LoginUserInfo user = Get();
-
-            if (user != null)
-            {//队列不空使用队首
-                // Keeps the new control in currentCtrl for SettingVisible and CancelLogin; an
-                // empty queue yields a control for a blank LoginUserInfo.
-                currentCtrl = new EasyLoginControl(user) { };
-            }
-            else
-            {////队列为空使用默认值
-                currentCtrl = new EasyLoginControl(new LoginUserInfo()) { };
-            }
-
-            return currentCtrl as EasyLoginControl;
+            //队列不空使用队首，队列为空使用默认值
+            return CreateLoginControl(Get());
         }
 
         /// <summary>
@@ -174,17 +157,20 @@
         {
             // The Id is matched with ==; an unknown Id falls back to a control for a blank
             // LoginUserInfo.
-            var user = Users.Find(item => { return item.Id == userId; });
-            if (user != null)
-            {
-                currentCtrl = new EasyLoginControl(user) { };
-            }
-            else
-            {
-                currentCtrl = new EasyLoginControl(new LoginUserInfo()) { };
-            }
-
-            return currentCtrl as EasyLoginControl;
+            return CreateLoginControl(Users.Find(item => { return item.Id == userId; }));
+        }
+
+        /// <summary>
+        /// 创建登录控制器并设为当前控件，用户为空时使用默认值
+        /// </summary>
+        /// <param name="loginUser">要显示的用户，可以为空</param>
+        private static EasyLoginControl CreateLoginControl(LoginUserInfo loginUser)
+        {
+            // Keeps the new control in currentCtrl for SettingVisible and CancelLogin; a missing
+            // user yields a control for a blank LoginUserInfo.
+            var loginCtrl = new EasyLoginControl(loginUser ?? new LoginUserInfo());
+            currentCtrl = loginCtrl;
+            return loginCtrl;
         }
 
         /// <summary>
@@ -192,18 +178,22 @@
         /// </summary>
         public static bool Remove(LoginUserInfo user)
         {
-            foreach (LoginUserInfo a in Users)
-            {
-                // The first entry with the same Id is deleted from the XML store and the list; the
-                // method returns at once, so the loop never continues after the change.
-                if (a.Id.Equals(user.Id))
-                {
-                    DeleteUser(user);
-                    Users.Remove(a);
-                    return true;
-                }
-            }
-            return false;
+            if (!Users.Exists(item => item.Id == user.Id))
+            {
+                return false;
+            }
+
+            // The user is deleted from the XML store first; then every entry with the same Id
+            // leaves the list, so a duplicate cannot be offered afterwards.
+            DeleteUser(user);
+            Users.RemoveAll(item => item.Id == user.Id);
+
+            // Only the removal of the picked user drops the pick; removing another user keeps it.
+            if (UserQueueCopy.user != null && UserQueueCopy.user.Id == user.Id)
+            {
+                UserQueueCopy.user = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -241,14 +231,13 @@
         {
             // Moves the first entry with a matching Id to the end of the list, so it is offered
             // last; an unknown Id leaves the list unchanged.
-            foreach (var item in Users)
-            {
-                if (item.Id.Equals(userId))
-                {
-                    Users.Remove(item);
-                    Users.Insert(Users.Count, item);
-                    return;
-                }
+            // Ids are compared with ==, so an entry without an Id does not throw.
+            int index = Users.FindIndex(item => item.Id == userId);
+            if (index >= 0)
+            {
+                LoginUserInfo moved = Users[index];
+                Users.RemoveAt(index);
+                Users.Add(moved);
             }
         }
     }
